When a second on-screen text message is shown while an earlier one is still running, the earlier message's fade out and hide still take effect, so the new message vanishes too soon. Each new message should stay up for its own full duration, or players miss it.

ShowText does not create a label per message. It takes one shared object from uiAnimationGameObjectDic under UIAnimationType.Text, activates it and drives its label with a HOTween sequence. That sequence ends with a 0.5 second fade to alpha 0 and a callback that calls go.SetActive(false). Nothing keeps hold of the sequence once it is playing, so a second call replaces the text but leaves the first sequence running against the same label and object.

Suppose the first sequence is due to finish 1 second after a second message starts, and the second call passes a duration of 2. Today the first sequence starts pulling the label towards alpha 0 half a second into the new message, and at 1 second its callback switches the shared object off, although the second message's own hold is not over. With the change, the first sequence is killed as the second call begins, so its fade and callback never run, and only the second sequence decides when the object is hidden. A single message with nothing running before it behaves as it does now.

I remember the running sequence in a field and kill it at the top of ShowText. Having the callback check whether its message is still current would stop the early hide, but the old fade would still fight over the alpha. Instantiating a label per call would avoid sharing, but it goes against the reuse of preloaded instances and would let messages overlap on screen. Queuing would delay messages, which is a different behaviour from the immediate replacement callers get today.

The callback clears the field when a sequence finishes normally, so a later call does not try to kill a completed one. I leave the alpha alone on replacement, so the new message carries on from the current opacity rather than blinking out first. A test should start two overlapping messages, check that the object is still active with the second text after the first one's end time, and check that it goes inactive once the second sequence completes.

@@ -186,6 +186,11 @@
 	/// so Hide must follow Show.
 	/// </summary>
 	private GameObject uiStageName;
+	/// <summary>
+	/// The ShowText sequence that is still running, or null when no text is showing. ShowText
+	/// kills it before reusing the label, so only the latest message controls the fade and hide.
+	/// </summary>
+	private Sequence textSequence;
 	public GameObject uiInk;
     
 	private DataManager dm;
@@ -893,8 +898,14 @@
 	// 텍스트가 위로 서서히 올라오는 특성을 지녔다.
 	public IEnumerator ShowText(string message, float duration)
 	{
-		// The label is reused, so a new call overwrites any text still fading from an earlier
-		// call.
+		// The label is reused, so a sequence still running from an earlier call is killed first.
+		// Otherwise its fade out and its SetActive(false) would cut the new message short.
+		if(textSequence != null)
+		{
+			textSequence.Kill();
+			textSequence = null;
+		}
+		
 		GameObject go = uiAnimationGameObjectDic[UIAnimationType.Text];
 		go.SetActive(true);
 		
@@ -920,8 +931,10 @@
 		// 꺼버린다.
 		sequence.AppendCallback(() => {
 			go.SetActive(false);
+			textSequence = null;
 		});
 		
+		textSequence = sequence;
 		sequence.Play();
 		
 		// Ends at once; the HOTween sequence runs by itself, so callers yielding on this do not
